Loading the links for one IdCzynnosci on a session passed in by the caller interferes with that caller's work. If the session already has a transaction running, the lookup ends it, so everything written in it so far is undone and the caller can no longer commit. And if the query fails, the closing session helper never runs, so the session set up for the lookup may be left open. A read should leave the caller's transaction as it found it, and session clean-up should happen whether or not the query succeeds. Results must stay the same.

GetByIdCzynnosci accepts an optional session, lets SesionPreInit decide which session to use, and then always wraps its query in a using block around session.BeginTransaction(). That is fine when the session is fresh. It goes wrong when the session comes from a caller who has already begun a transaction, because NHibernate does not nest transactions: BeginTransaction on such a session hands back the one that is already active.

The using block then disposes that object, and nothing commits it first. Disposing an active NHibernate transaction rolls it back. So a method that only reads ends a unit of work it did not start, and it gives no sign of this, since the list it returns looks right.

Take a caller that begins a transaction on its session, saves one link with IdCzynnosci 7 and calls GetByIdCzynnosci(7, session). Under the present lines the query sees the new row and returns a list of one, then the dispose rolls the row back. The caller's own Commit comes later and fails, because the transaction object is already disposed. Under the new lines session.Transaction.IsActive is true, the query runs directly, the list still has one element, the transaction stays active and the caller's Commit writes the row.

The second weakness is in the same few lines. SesionPostInit is called only after the using block completes normally. If GetByIdCzynnosci(7) is called without a session and the query throws, the exception leaves the method before that call. SesionPreInit has probably opened a session in that case, and SesionPostInit is probably what closes it, so each failure would leave a session and its connection behind. With the query in a try and SesionPostInit in the finally, the exception still reaches the caller, but the helper runs first. I keep SesionPreInit outside the try, because if it fails there is nothing to pair up.

I considered testing sessionP for null and never beginning a transaction on a passed session. That would also protect the caller, but it changes more than it needs to: a caller who passes a session with no transaction gets one around the query today, and NHibernate's automatic flush before a query depends on a transaction being in progress. Dropping it could change which rows come back. Asking the session whether a transaction is active separates exactly the harmful case from the rest. It also avoids relying on what the helpers do to sessionP, which they receive by ref.

Committing instead of disposing would be worse for the shared case, since it would finish the caller's work too early and take away the chance to roll back. For the transaction the method begins itself I leave the current behaviour alone: it is still disposed without a commit, as it is now. A caller that leaves unsaved changes on a session without beginning a transaction therefore sees no difference, and whether a read should ever persist such changes is a separate question that I do not want to settle here.

The query is now needed on two paths, so I move it into a small private static method that takes the session and the id. Being static, it is not something NHibernate has to override for its proxies, so it need not be virtual. The filter and the conversion to a new list are the same, so an id with no links still gives an empty list. The public signature does not change, and Rodzaj, which passes its sessionU here, compiles as before. Whether that session carries an active transaction still has to be checked, but both answers are now safe. The comments that describe the session handling need to say who owns the transaction and why the closing helper sits in the finally.

A test should begin a transaction on a session, save a link, call the method with that session, and assert that the transaction is still active and that the row survives a commit. A second should pass a session with no transaction and check that the list is right and no transaction is left active afterwards. The failure path deserves a test in which the query throws, to pin that the original exception comes through and that a session opened for the call is closed.

@@ -3,7 +3,8 @@
  * optional date, and persists them through NHibernate. Save, GetById and Delete each open a short
  * session of their own from FluDB.NotarisFDB.SesionFactory, so instances they return or write are
  * detached afterwards. GetByIdCzynnosci can instead run on a session the caller passes in, with
- * NHEntitiBase helpers called before and after the query.
+ * NHEntitiBase helpers called before and after the query. A transaction already active on that
+ * session is used for the query and left for the caller to finish.
  */
 namespace FENLETEC.Classes.FluNH.Entities
 {
@@ -78,8 +79,10 @@
         
         /// <summary>
         /// Returns all links for one IdCzynnosci as a new list, which is empty when nothing
-        /// matches. The query runs on whatever session SesionPreInit leaves in session. Keep
-        /// SesionPostInit after the query so the two helpers stay paired on the same references.
+        /// matches. The query runs on whatever session SesionPreInit leaves in session. If that
+        /// session already has an active transaction, the query joins it and leaves it open;
+        /// otherwise it runs in a short transaction of its own. Keep SesionPostInit in the finally
+        /// block so the two helpers stay paired on the same references even when the query fails.
         /// </summary>
         public static List<CzynnoscRodzaj> GetByIdCzynnosci(long idCzynnosci, ISession sessionP = null)
         {
@@ -88,18 +91,41 @@
             ISession session = null;
             NHEntitiBase.SesionPreInit(ref session, ref sessionP);
 
-            using (var transaction = session.BeginTransaction())
+            try
             {
-                lcr = session.QueryOver<CzynnoscRodzaj>()
-                     .Where(a => a.IdCzynnosci == idCzynnosci)
-                     .List().ToList();
+                if (session.Transaction.IsActive)
+                {
+                    // BeginTransaction would return this same transaction, and disposing it here
+                    // would roll back the work of whoever started it.
+                    lcr = QueryByIdCzynnosci(session, idCzynnosci);
+                }
+                else
+                {
+                    using (var transaction = session.BeginTransaction())
+                    {
+                        lcr = QueryByIdCzynnosci(session, idCzynnosci);
+                    }
+                }
             }
-            NHEntitiBase.SesionPostInit(ref session, ref sessionP);
+            finally
+            {
+                NHEntitiBase.SesionPostInit(ref session, ref sessionP);
+            }
 
             return lcr;
         }
 
 
+
+        /// <summary>
+        /// Only runs the query. The caller is responsible for the session and the transaction.
+        /// </summary>
+        private static List<CzynnoscRodzaj> QueryByIdCzynnosci(ISession session, long idCzynnosci)
+        {
+            return session.QueryOver<CzynnoscRodzaj>()
+                 .Where(a => a.IdCzynnosci == idCzynnosci)
+                 .List().ToList();
+        }
 
         public virtual void Delete()
         {
